The active mini goals have no stable order. Swapping one out moves the later goals up and puts the replacement last, a refresh brings the same goals back in reverse, and loading a save with an unknown goal ID closes the gap and tops up at the end. Anything that presents the goals by position sees them jump about. An active goal should hold its position through a swap, a refresh and a load, with replacements appearing where the old goal was. Goals put back should be picked again in the same order. If too many are active, a refresh should keep the earliest. Saves must still load.

The active goals live in a plain list, and a goal's index in that list is the only thing that says which slot it holds. Nothing in the class treats that index as worth keeping. The manager hands the active goals out to the rest of the game through GetActiveMiniGoals, so whatever order this list has is the order others receive. Any display that draws them in sequence probably shows goals moving when the player has touched only one of them.

Three separate paths disturb the order. SwapGoal calls Remove on the finished goal, which closes the gap, and then PickNewMiniGoal calls Add, which appends. With A, B, C active and D at the front of the pool, SwapGoal(B) leaves A, C, D today. The player finishes the middle goal and the last one moves into its place. I want A, D, C.

The refresh path is odder. DeactivateActiveMiniGoals walks forward and inserts every returned goal at index 0 of the pool, so A, B, C go back as C, B, A, and the refill then activates them in that order. A refresh with nothing completed flips the whole list, and a second refresh flips it back. If B is complete it is skipped, the pool starts C, A, D, and the active list becomes C, A, D.

PostLoad has the third form. It activates each saved goal it can look up, skips an ID that gives null, and then refills at the end. Saved IDs for A, X, C, where X no longer matches an achievement, give A, C, D. The list of saved IDs already carries the position of every goal, so the information is there and is lost only while restoring. That means the save layout can stay exactly as it is.

For the swap, the fix is to note the index before taking the goal out and to insert the replacement at that index. PickNewMiniGoal therefore takes a slot in both of its forms and uses Insert instead of Add. When the goal passed in is null or inactive there is no slot to inherit, so the slot defaults to the current count and the new goal lands at the end, as it does now. The two error messages and the fact that a goal is still picked are untouched.

Refresh and load want the same thing: a list of goals by slot, some entries empty, turned into an active list. I give that to one private method, FillMiniGoalSlots, where a null entry means the slot needs a goal from the pool. PostLoad builds its list from the saved IDs, and RefreshMiniGoals builds its list from the active goals, putting null where a goal is complete. This also replaces the refill loop that the two methods each carry.

The order of work inside that method matters. A single pass that fills gaps as it meets them would be wrong, because the front of the pool may be a goal saved for a later slot. Take saved IDs X, C, A with C first in the pool: slot 0 would receive C, and then C would be activated a second time for slot 1. So all the known goals leave the pool first, and only then are the gaps filled.

Filling gaps by Insert needs a check that the index is always legal. The empty slots are recorded in ascending order and filled in that order, so by the time slot n is reached every earlier slot is occupied and the list holds at least n goals. For X, B, Y the list is B, then D, B after slot 0, then D, B, E after slot 2. If the pool runs dry, the pick returns null and nothing is inserted, and every later gap finds the same empty pool. The other way to stop early is reaching activeMiniGoalCount, which ends the loop altogether.

I considered keeping null placeholders in the active list, which would hold positions even with an empty pool. That would push nulls into the array other code receives, and those callers very likely expect real goals. So when the pool is empty, swapping A out of A, B, C gives B, C, as it does at present. The order is still right; there is just one goal fewer.

DeactivateActiveMiniGoals also needs correcting in its own right, since it is public and may be called without an immediate refresh. Counting the goals returned so far and inserting at that count puts A, B, C back as A, B, C, still ahead of the rest of the pool. Walking the loop backwards with an insert at 0 would give the same pool, but it would also reverse the order in which goals are reset and deactivated, and I see no reason to disturb that. A goal already in the pool is left where it is and does not advance the count.

Initialise needs some care. It rebuilds the sorted pool and then calls RefreshMiniGoals. If refresh now holds on to active goals, a second Initialise would keep the old ones even where the fresh pool has goals that sort earlier. Today such goals are already in the rebuilt pool, so they keep their sorted place and the refill simply takes the front. To preserve that, Initialise deactivates and then fills from an empty slot list, which comes down to the plain top-up. On a first call with nothing active the result is the same as now.

There is also the overfull case, which the class logs but permits. With activeMiniGoalCount at 3 and A, B, C, D active, a refresh today returns all four to the pool and brings back D, C, B. Remembering all four slots would leave the list overfull for good, so the refresh only remembers slots below activeMiniGoalCount. The result is A, B, C, with D next in the pool. If A is complete, D fills its slot and the list reads D, B, C. PostLoad has no such limit today and restores every saved goal it finds, and I keep that.

Apart from that overfull refresh, which goals end up active does not change, only where they sit. I am deliberately not altering which saved goals count as restorable: PostLoad still activates whatever GetAchievement returns, and resetting progress before reactivation also stays. Both deserve their own thinking, and mixing them in would blur what this change promises.

Tests should pin the lists above by position, not just by membership. Swapping the first, middle and last of three goals should each leave the other two at their indices. Two refreshes in a row with nothing complete should give the same order, and a refresh with the middle goal complete should give A, D, C. A load with one unknown ID should fill that slot, including the case where the front of the pool is a goal saved for a later slot. An empty pool on swap and a second Initialise that returns to the front of the sorted pool complete the set.

@@ -5,7 +5,9 @@
  * activates the goal at the front of the pool. Saving is split in two: Write stores the active
  * goal IDs between two tag strings, and Read only collects them into loadedMiniGoalIDs. PostLoad
  * must run after Read to rebuild the pool, reactivate those goals and top up any empty slots.
- * Deactivated goals go back to the front of the pool, so they are picked again first.
+ * Deactivated goals go back to the front of the pool in the order they were active, so they are
+ * picked again first. A goal's slot is its index in the active list. It keeps that slot while
+ * other goals are swapped, refreshed or loaded, as long as the pool can fill the gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 	/// </summary>
 	public InGameAchievement SwapGoal(InGameAchievement currentGoal)
 	{
+		// With no goal to replace, the new goal goes after the last active one.
+		int slot = activeMiniGoals.Count;
+		
 		if ( currentGoal == null )
 		{
 			Debug.LogError("InGameAchievementMiniGoalManager.SwapGoal(): Completed null mini goal");
@@ -55,26 +60,64 @@
 		}
 		else
 		{
-			activeMiniGoals.Remove(currentGoal);
+			// The new goal takes over the slot of the old one.
+			slot = activeMiniGoals.IndexOf(currentGoal);
+			activeMiniGoals.RemoveAt(slot);
 		}
 		
 		// Seek to bring up to full again
-		return PickNewMiniGoal();
+		return PickNewMiniGoal(slot);
 	}
 
 	// Private Methods
-	private InGameAchievement PickNewMiniGoal()
+	/// <summary>
+	/// Activates each goal in slotGoals at the index it has there. A null entry is an empty slot,
+	/// which is filled from the pool. The active list must be empty beforehand.
+	/// </summary>
+	private void FillMiniGoalSlots(List<InGameAchievement> slotGoals)
+	{
+		List<int> emptySlots = new List<int>();
+		
+		// The known goals all leave the pool first, so an empty slot is never given a goal that
+		// belongs in a later slot.
+		for (int i=0; i<slotGoals.Count; i++)
+		{
+			if ( slotGoals[i] != null )
+			{
+				PickNewMiniGoal(slotGoals[i], activeMiniGoals.Count);
+			}
+			else
+			{
+				emptySlots.Add(i);
+			}
+		}
+		
+		// Lowest slot first, so every slot before the one being filled is already taken and the
+		// index is valid.
+		for (int i=0; i<emptySlots.Count && activeMiniGoals.Count<activeMiniGoalCount; i++)
+		{
+			PickNewMiniGoal(emptySlots[i]);
+		}
+		
+		// Refill missing goals
+		for (int i=activeMiniGoals.Count; i<activeMiniGoalCount; i++)
+		{
+			PickNewMiniGoal(activeMiniGoals.Count);
+		}
+	}
+
+	private InGameAchievement PickNewMiniGoal(int slot)
 	{
 		if ( miniGoalsByDifficulty.Count > 0 )
 		{
 			// The pool is sorted ascending, so index 0 holds the goal with the lowest
 			// miniGoalOrder.
-			return PickNewMiniGoal(miniGoalsByDifficulty[0]);
+			return PickNewMiniGoal(miniGoalsByDifficulty[0], slot);
 		}
 		return null;
 	}
 
-	private InGameAchievement PickNewMiniGoal(InGameAchievement newGoal)
+	private InGameAchievement PickNewMiniGoal(InGameAchievement newGoal, int slot)
 	{
 		if ( newGoal == null )
 		{
@@ -84,7 +127,7 @@
 		// A goal is taken out of the pool before it joins the active list, so it is never in both.
 		// Remove does nothing if the goal was not in the pool, and the goal is still activated.
 		miniGoalsByDifficulty.Remove(newGoal);
-		activeMiniGoals.Add(newGoal);
+		activeMiniGoals.Insert(slot, newGoal);
 		newGoal.Activate();
 		
 		// This only logs. The extra goal stays active.
@@ -129,7 +172,10 @@
 	public void Initialise(InGameAchievement[] achievements)
 	{
 		PopulateMiniGoalSelectionList(achievements);
-		RefreshMiniGoals();
+		
+		// Slots are not kept here. The goals come from the front of the newly sorted pool.
+		DeactivateActiveMiniGoals(false);
+		FillMiniGoalSlots(new List<InGameAchievement>());
 	}
 	
 	public void Write(ref BinaryWriter writer)
@@ -160,22 +206,15 @@
 		// Populate lists
 		PopulateMiniGoalSelectionList(achievements);
 		
-		// Seek out loaded goals from available select list
+		// Goals are looked up by saved ID. An ID with no matching achievement gives null, which
+		// leaves its slot to be filled from the pool.
+		List<InGameAchievement> slotGoals = new List<InGameAchievement>(loadedMiniGoalIDs.Count);
 		for (int i=0; i<loadedMiniGoalIDs.Count; i++)
 		{
-			// Goals are looked up by saved ID. An ID with no matching achievement is skipped.
-			InGameAchievement goal = InGameAchievementManager.GetAchievement(loadedMiniGoalIDs[i]);
-			if ( goal != null )
-			{
-				PickNewMiniGoal(goal);
-			}
-		}
-		
-		// Refill missing goals
-		for (int i=activeMiniGoals.Count; i<activeMiniGoalCount; i++)
-		{
-			PickNewMiniGoal();
-		}
+			slotGoals.Add(InGameAchievementManager.GetAchievement(loadedMiniGoalIDs[i]));
+		}
+		
+		FillMiniGoalSlots(slotGoals);
 	}
 
 	public void Read(ref BinaryReader reader)
@@ -210,6 +249,7 @@
 	
 	public void DeactivateActiveMiniGoals(bool includingCompleted)
 	{
+		int returnedCount = 0;
 		for (int i=0;i<activeMiniGoals.Count;i++)
 		{
 			// Completed goals are skipped when includingCompleted is false. The Clear below still
@@ -226,9 +266,10 @@
 			// Put in the first available selection slot - they are meant to be ordered!
 			if ( ! miniGoalsByDifficulty.Contains(activeMiniGoals[i]) )
 			{
-				// Inserting at index 0 while walking forward reverses the order. Active goals A
-				// then B end up as B, A at the front of the pool.
-				miniGoalsByDifficulty.Insert(0, activeMiniGoals[i]);
+				// Each goal goes in behind the ones already returned. Active goals A then B end up
+				// as A, B at the front of the pool.
+				miniGoalsByDifficulty.Insert(returnedCount, activeMiniGoals[i]);
+				returnedCount++;
 			}
 		}
 		activeMiniGoals.Clear();
@@ -236,14 +277,15 @@
 	
 	public void RefreshMiniGoals()
 	{
-		// The returned goals sit at the front of the pool, so refilling usually picks the same
-		// goals again, in reverse order.
+		// Remember which goal holds each slot. A completed goal leaves its slot empty, and a goal
+		// past activeMiniGoalCount only goes back to the pool.
+		List<InGameAchievement> slotGoals = new List<InGameAchievement>(activeMiniGoals.Count);
+		for (int i=0; i<activeMiniGoals.Count && i<activeMiniGoalCount; i++)
+		{
+			slotGoals.Add(activeMiniGoals[i].IsComplete() ? null : activeMiniGoals[i]);
+		}
+		
 		DeactivateActiveMiniGoals(false);
-		
-		// Refill missing goals
-		for (int i=activeMiniGoals.Count; i<activeMiniGoalCount; i++)
-		{
-			PickNewMiniGoal();
-		}
+		FillMiniGoalSlots(slotGoals);
 	}
 }
